Cancelling the video playback and title display setup should discard what the user changed. Today every change goes straight into the options objects as it is made, and nothing puts the earlier values back. A user who tries a few switches and then cancels is left with all of them applied.

After a cancel, every video and title option on this screen, including an unset substream threshold, should hold the value it had when the screen was initialized. If the user saved in between, it should hold the value from the last save. Saving and live application of changes should work as before.

The view model ties its public properties to two options objects through ViewModelToModel, and both objects are marked as models with SupportIEditableObject = false. The comment on VideoOptions spells out the consequence: Catel does not call BeginEdit, CancelEdit or EndEdit, so no edit session wraps the changes. A value set in the view reaches the options object through the mapping straight away. When the view model is cancelled, the constructor and the models around it offer nothing that remembers what was there before.

A simple case shows it. RTVisibleTime is true when the screen opens, the user clears it, and the mapping makes it false on the title options. Cancelling leaves it false. With the new behaviour the true from initialization is remembered, the cancel assigns it to the view model property, and the mapping carries it back to the model. The substream threshold goes the same way: it starts as null, the user enters 4, and cancel today leaves 4 where it should return null.

The obvious alternative is to turn SupportIEditableObject on and let Catel run the session. That only helps if the options objects implement an edit session whose CancelEdit really restores their values, and I have only the two interfaces to go by here. The flag is also set to false explicitly on both models, which looks deliberate. Switching it would start calls on objects that probably serve the rest of the client too. I prefer to leave both attributes alone and do the undo in the view model, which already has every value in its hands.

Another route is to make the mapping explicit, so that nothing reaches the options until a save. That would take away live application, and a user adjusting how video looks probably relies on seeing the result while the screen is open. Keeping the two-way mapping and undoing on cancel retains that. The cost is that changed values are in force for a while before they are withdrawn, which is already the case for any change today.

The values have to be read once the mapping has filled the view model properties. I take them in InitializeAsync, after the base call, because by then the constructor has assigned both models, and the user has most likely not touched anything yet. Until that point the restore action is an empty lambda, so cancelling a view model that was never initialized writes nothing. That matters, because writing default values such as false into real options would be worse than the present fault.

Saving needs care too. A host can save without closing, the way an apply button does, and a later cancel must not throw away what was saved. So a successful SaveAsync captures the values again. With a threshold of 2 at opening, 4 saved and then 6 typed, a cancel gives 4, neither 2 nor 6. If the base save returns false, the old remembered values stay, since nothing was accepted. CancelAsync follows the same pattern: it asks the base first and restores only when the base agrees, so a refused cancel leaves the user's edits in place.

For the remembering itself I use one capture method for the video options and one for the title options, each beside the properties it covers. Each takes its values into a tuple and returns an action that assigns them back, and the two actions are combined with a plus. I could declare a small type holding sixteen fields, but that would repeat every name more often for no gain. The weak point of the tuple is order: nearly all the elements are bool, so the compiler would not catch two swapped names. The read list and the write list therefore have to run in exactly the same order.

I restore through the view model's own properties and not through VideoOptions and TitleOptions directly. Those properties certainly have setters of the right types, whereas the interfaces may expose only what the mapping needs by name. It also keeps the view and the options in step, because both see the same assignment. The nullable threshold needs no special branch, since the tuple element is itself nullable and a remembered null is assigned back as null.

There is one limit to accept. A cancel writes back all sixteen values, so if some other part of the client alters one of these options while the screen is open, that alteration is withdrawn as well. Telling the two apart would need tracking per property, which seems excessive for a setup screen. It still has to be checked that the window hosting this view really cancels its view model when the user backs out, because the restore depends on that call.

A test should initialize the view model over simple options objects, change one property at a time, cancel, and check that all sixteen options equal their starting values. Changing them singly, from a mixed set of true and false, is what exposes a swapped pair. Further cases should cover a null threshold, a save followed by another change and a cancel, and a cancel before initialization that leaves the options untouched. A plain save should leave the edited values in the options.

@@ -3,9 +3,11 @@
  * two options objects are marked as models, and ViewModelToModel ties each public property to the
  * property of the same name on one of them. Catel copies values between each mapped property and
  * its model property, so the view binds to this view model while the settings live in the options
- * objects. The constructor rejects null options.
+ * objects. The constructor rejects null options. Changes reach the options objects at once, so the
+ * view model remembers the values from its initialization or last save and puts them back on cancel.
  */
 using System;
+using System.Threading.Tasks;
 using Catel.MVVM;
 using TelreRex.Client.Models;
 
@@ -14,6 +16,11 @@
 /// <inheritdoc />
 public sealed class VideoPlayingSetupViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Puts back the option values remembered last. Does nothing until values have been captured.
+    /// </summary>
+    private Action _restoreOptions = () => { };
+
     /// <inheritdoc />
     public VideoPlayingSetupViewModel(IVideoOptions videoOptions, ITitleOptions titleOptions)
     {
@@ -21,9 +28,41 @@
         TitleOptions = titleOptions ?? throw new ArgumentNullException(nameof(titleOptions));
     }
 
+    /// <inheritdoc />
+    protected override async Task InitializeAsync()
+    {
+        await base.InitializeAsync();
+        _restoreOptions = CaptureVideoOptions() + CaptureTitleOptions();
+    }
+
+    /// <inheritdoc />
+    protected override async Task<bool> SaveAsync()
+    {
+        if (!await base.SaveAsync())
+        {
+            return false;
+        }
+
+        // A later cancel must go back to what has been saved, not to the initial values.
+        _restoreOptions = CaptureVideoOptions() + CaptureTitleOptions();
+        return true;
+    }
+
+    /// <inheritdoc />
+    protected override async Task<bool> CancelAsync()
+    {
+        if (!await base.CancelAsync())
+        {
+            return false;
+        }
+
+        _restoreOptions();
+        return true;
+    }
+
     /// <summary>
     /// SupportIEditableObject = false means Catel does not call BeginEdit, CancelEdit or EndEdit on
-    /// the options object, so no edit session wraps the changes.
+    /// the options object, so no edit session wraps the changes. CancelAsync undoes them instead.
     /// </summary>
     [Model(SupportIEditableObject = false)]
     private IVideoOptions VideoOptions { get; set; }
@@ -47,7 +86,8 @@
     public bool BreakConnectionInSuspend { get; set; }
 
     /// <summary>
-    /// The property is nullable, so a null threshold on the model maps through unchanged.
+    /// The property is nullable, so a null threshold on the model maps through unchanged. It is also
+    /// remembered and put back as null on cancel.
     /// </summary>
     [ViewModelToModel(nameof(VideoOptions), nameof(IVideoOptions.SubstreamThreshold))]
     public Int32? SubstreamThreshold { get; set; }
@@ -60,6 +100,21 @@
 
     [ViewModelToModel(nameof(VideoOptions), nameof(IVideoOptions.RotateVideo))]
     public Boolean RotateVideo { get; set; }
+
+    /// <summary>
+    /// Remembers the current video values and returns the action that puts them back. Both lists
+    /// must keep the same order.
+    /// </summary>
+    private Action CaptureVideoOptions()
+    {
+        var saved = (PreserveAspectRatio, IsUsingDeeperColor, IsShowMotionDetection, IsShowRecState,
+            IsFadeArchiveFrames, BreakConnectionInSuspend, SubstreamThreshold,
+            LowQualityPreprocessing, LowQualityPostprocessing, RotateVideo);
+
+        return () => (PreserveAspectRatio, IsUsingDeeperColor, IsShowMotionDetection, IsShowRecState,
+            IsFadeArchiveFrames, BreakConnectionInSuspend, SubstreamThreshold,
+            LowQualityPreprocessing, LowQualityPostprocessing, RotateVideo) = saved;
+    }
 
 
     /// <summary>
@@ -86,4 +141,16 @@
 
     [ViewModelToModel(nameof(TitleOptions), nameof(ITitleOptions.ARVisibleTime))]
     public bool ARVisibleTime { get; set; }
+
+    /// <summary>
+    /// Does the same for the title values, with the same rule about the order.
+    /// </summary>
+    private Action CaptureTitleOptions()
+    {
+        var saved = (RTVisibleTime, RTVisibleDate, RTVisibleChannel,
+            ARVisibleChannel, ARVisibleDate, ARVisibleTime);
+
+        return () => (RTVisibleTime, RTVisibleDate, RTVisibleChannel,
+            ARVisibleChannel, ARVisibleDate, ARVisibleTime) = saved;
+    }
 }
